The shared replay test opens two links on the second account, but holds them to different standards. The shared match's link is watched to its result and compared with the recorded match. The friend match's link only has to load a replay and be quit, so one that stalls, ends early or names another winner passes. Hold the friend match's link to the same end tick and winner, after it has been left before its end once. The test should also fail if the friend match's link turns out to be the shared one unchanged.

The test covers two kinds of replay link on the second account. For the shared match's link it waits for a finished match and an open MatchResultDialog, then checks the game mode, the tick and the winner, and goes back to the menu. For the friend match's link it stops much sooner: as soon as the match context is installed, the mode is ReplayGameMode and the console's quit button is found, it moves on to quitting. Nothing about the friend match's replay is compared with what was recorded.

That leaves a real gap. The friend match is uploaded by a request of its own, AddFriendMatchReplayDataBackendRequest, with a MatchData put together in the test, so it very probably takes a different way into the backend than the ordinary match does. A fault in what that way stores or gives back could still leave a replay that starts. The present wait is satisfied by a start, so such a fault goes through unnoticed.

Take a recorded match with an end tick of 1800, won by the player with match id 0. Suppose the friend match's replay loads but finishes at tick 1200 with player 1 as winner. Today the test sees the quit button, presses it, waits for the menu and goes on to the other link, and passes. With the stronger check the replay is watched until a result arrives, and comparing 1800 with 1200 fails. If the tick agreed and only the winner were wrong, the comparison of 0 with 1 would fail instead.

A second weakness sits in how the friend match's link is made. It is the shared link with played.Id replaced by friendMatch.Id. String.Replace gives back the same text when it finds nothing to replace. If played.Id were "a1b2" and the link carried it as "A1B2", the replacement would do nothing, the test would open the shared match's link twice, and both openings would succeed. So I want an assertion that played.Id stands in the link as it is, next to the one that already looks for action=share_replay. With those same values it fails at once, before any friend match is uploaded.

The expected values are already at hand. The friend match takes its Players and Replay from the played match, so endTick and winner hold for it as well, and no second match has to be played. The cost of this is that the two replays have the same content, so the result alone cannot tell which of them was loaded. That is one more reason for the id assertion: it makes sure that at least the two addresses differ, since friendMatch.Id is a new Guid.

I could simply replace the early quit with a full viewing, but that would lose something the test does today, namely that a viewer can leave a replay through the console and land in the menu. So I keep the quit and open the same link again afterwards. This also covers a useful sequence: a replay left unfinished must not spoil the next viewing of the same match. Any progress left over from the first viewing would probably show as a wrong tick or a missing result.

For the first opening to mean what I say, it has to be left before the end. The wait ends when the quit button is there, which is probably near the start, but nothing states it. I add an assertion that the current tick is below endTick just before the quit. It reads IMatchStateModel with the same cast as the final check, and the match context is installed at that point because the wait requires it.

The two full viewings should follow identical steps, so I move those steps into a private helper, WatchToItsResult, which takes the link, the end tick and the winner. It waits for the scene count to be 1, opens the link, waits for the result and the dialog with the same limit of 20000, makes the same three assertions and clicks back to the menu. The shared match's link therefore keeps every check it has. Copying the block for the friend match would work too, but then the two could drift apart, and that difference in strictness is exactly what I am removing.

The scene wait belongs inside the helper. The test already waits for a single scene before opening the second link, and its comment says a scene load is not taken during a transition. After the first full viewing the menu has just come back, so the second viewing needs the same wait. With it in the helper, neither call can forget it.

The result listener needs some thought. The test's own listener writes to a local variable that still holds the played match's result, which is why it is set to null before the last viewing. In the helper I start with a fresh null local and add a listener for it, the same way the test does at the beginning. Each call then waits for its own result and cannot take the previous one for it. The earlier listeners stay attached, but they only assign variables that nobody reads any more, so they do no harm. I prefer that to passing a captured variable around.

The winner is worked out in two places, with a draw counted as -1. I give that expression a name, WinnerId, so the recorded side and the replayed side are certain to use one rule: a draw gives -1 on both sides, and a win gives the winner's MatchPlayerId. The comments need attention as well, because the second account now watches both links to the result, and the class summary should say that the friend match's link is left once and then opened again. The price is one more full replay per run, which I accept, since a replay that merely starts proves little about the match it claims to show.

@@ -28,7 +28,8 @@
     /// <summary>
     /// A replay shared from the profile's replay list, opened by its link on a second account of the
     /// same backend (the device's next account, as the game switches one: the player id saved, the
-    /// game reloaded); a friend match's link too.
+    /// game reloaded); a friend match's link too, left before its end and then opened again. Each
+    /// link is watched to the result of the recorded match.
     /// </summary>
     [Collection("GlobalContext")]
     public class SharedReplayLinkTests
@@ -49,7 +50,7 @@
                 GlobalContext.GetSignal<MatchFinishedSignal>().AddListener(result => finished = result);
                 Frames.Play(() => finished != null && Frames.Open<MatchResultDialog>() != null, 20000,
                     Main + "tabView/content/MapTab(Clone)/fightButtonAudioComponent", Main + "tabView/content/MapTab(Clone)/areaBossWidget/normalFightButton");
-                int winner = finished.IsDraw ? -1 : finished.Winner.MatchPlayerId;
+                int winner = WinnerId(finished);
                 int endTick = finished.ReplayData.Replay.MatchEndTick;
                 MatchData played = finished.ReplayData;
                 Results.ResultTaps.End(finished);
@@ -70,6 +71,8 @@
                     Application.logMessageReceived -= onLog;
                 }
                 Assert.Contains("action=share_replay", link);
+                // (the id stands in it as it is: the friend match's link below is this one with the id replaced)
+                Assert.Contains(played.Id, link);
 
                 // A friend match's upload (match/friendReplay: the match whole, as the friend and clan
                 // training modes send it), here of the same recorded match under an id of its own.
@@ -78,25 +81,53 @@
                 bool uploaded = false;
                 AddFriendMatchReplayDataBackendRequest.SendRequest(friendMatch, false).Then(() => uploaded = true);
                 Frames.Play(() => uploaded);
+                string friendLink = link.Replace(played.Id, friendMatch.Id);
 
-                // The second account, which neither played nor holds the match, opens the link: the
+                // The second account, which neither played nor holds the matches, opens both links: each
                 // replay loads from the backend and plays the recorded match to its result.
                 // (once the menu's scene transition has ended: a scene load is not taken during one)
                 Frames.Play(() => UnityEngine.SceneManagement.SceneManager.sceneCount == 1);
                 GlobalContext.GetSignal<SavePlayerIdSignal>().Dispatch(new PlayerId("watching-player"));
                 GlobalContext.GetSignal<ReloadGameSignal>().Dispatch();
                 Frames.Play(() => Frames.Open<MainDialog>() != null && (string)GlobalContext.GetModel<IGameState>().User.PlayerId == "watching-player", 3000, PlayerRun.Confirm);
+
+                // The friend match's replay, left by the console's quit button before its end.
                 Frames.Play(() => GlobalContext.IsContextInstalled("MatchContext") && GlobalContext.GetModel<IMatchConfigurationModel>().GameMode is ReplayGameMode
-                    && Taps.Find("ReplayUI(Clone)/ReplayConsole/quitButton") != null, "url " + link.Replace(played.Id, friendMatch.Id));
+                    && Taps.Find("ReplayUI(Clone)/ReplayConsole/quitButton") != null, "url " + friendLink);
+                int leftAtTick = (int)GlobalContext.GetModel<IMatchStateModel>().CurrentTick;
+                Assert.True(leftAtTick < endTick, "The friend match's replay was left at tick " + leftAtTick + " of " + endTick);
                 Frames.Play(() => GlobalContext.IsContextInstalled("MainMenuContext") && Frames.Open<MainDialog>() != null, "ReplayUI(Clone)/ReplayConsole/quitButton");
-                Frames.Play(() => UnityEngine.SceneManagement.SceneManager.sceneCount == 1);
-                finished = null;
-                Frames.Play(() => finished != null && Frames.Open<MatchResultDialog>() != null, 20000, "url " + link);
-                Assert.IsType<ReplayGameMode>(GlobalContext.GetModel<IMatchConfigurationModel>().GameMode);
-                Assert.Equal(endTick, (int)GlobalContext.GetModel<IMatchStateModel>().CurrentTick);
-                Assert.Equal(winner, finished.IsDraw ? -1 : finished.Winner.MatchPlayerId);
-                Frames.Play(() => Frames.Open<MainDialog>() != null && GlobalContext.IsContextInstalled("MainMenuContext"), ResultClickArea(finished));
+
+                // The same link opened again, then the shared match's: both to the recorded result.
+                WatchToItsResult(friendLink, endTick, winner);
+                WatchToItsResult(link, endTick, winner);
             }
+        }
+
+        /// <summary>
+        /// Opens a replay's link from the menu, watches the replay to its result and goes back to the
+        /// menu. The replay must end at the recorded match's end tick, with the recorded winner.
+        /// </summary>
+        private static void WatchToItsResult(string replayLink, int endTick, int winner)
+        {
+            // (a scene load is not taken during the menu's scene transition)
+            Frames.Play(() => UnityEngine.SceneManagement.SceneManager.sceneCount == 1);
+
+            // A result of its own for each viewing, so that an earlier one is never taken for it.
+            MatchResultVO finished = null;
+            GlobalContext.GetSignal<MatchFinishedSignal>().AddListener(result => finished = result);
+            Frames.Play(() => finished != null && Frames.Open<MatchResultDialog>() != null, 20000, "url " + replayLink);
+
+            Assert.IsType<ReplayGameMode>(GlobalContext.GetModel<IMatchConfigurationModel>().GameMode);
+            Assert.Equal(endTick, (int)GlobalContext.GetModel<IMatchStateModel>().CurrentTick);
+            Assert.Equal(winner, WinnerId(finished));
+            Frames.Play(() => Frames.Open<MainDialog>() != null && GlobalContext.IsContextInstalled("MainMenuContext"), ResultClickArea(finished));
+        }
+
+        /// <summary>The winner's id within the match, -1 for a draw.</summary>
+        private static int WinnerId(MatchResultVO result)
+        {
+            return result.IsDraw ? -1 : result.Winner.MatchPlayerId;
         }
 
         private static string ResultClickArea(MatchResultVO result)
